The undo and sound FX tests each check only half of the job. The undo test undoes a single move and compares only the printed board, so stepping back through several moves, or the game's own board drifting out of line with what is shown, would go unnoticed. The sound FX test never turns the effects back on. Both should cover the full round trip a player makes.

job_10_undo makes one move with "drag 14 1", taps undo in the same haz call, and checks that the move counter reads 0 and that tablero() equals nivel(1). That proves the last move comes off. It does not prove that undo steps back one move at a time through a longer history. It also leaves unchecked whether principal.currentl, the game's own grid, is restored along with the scene. job_09 already compares tablero() with string.Concat(principal.currentl).Replace('0', '.') after a move, so undo deserves the same comparison. A bug that puts the blocks back on screen but leaves currentl at the moved position would pass today's test and break the next move.

The numbers for level 1 follow from the other tests. The start board has the horizontal 55 at cells 12 and 13 and the vertical 3 at 14 and 20. "drag 14 1" puts the vertical block at 20 and 26, matching the despues grid in job_18. "drag 20 1" then puts it at 26 and 32, which is job_09's "............55............3.....3...". So after those two moves, one undo should show "............55......3.....3.........", with 12 dots, 55, six dots, 3, five dots, 3 and nine dots, and the counter at 1. A second undo should give nivel(1) with the counter at 0. Today neither intermediate state is checked.

I issue the two drags in their own haz call and each undo in a separate one. haz probably prints the screen after every command, so if the drags and the undo shared one call, the "Your moves: <color=cyan>1</color>" printed after the first drag would satisfy the assertion even if undo did nothing. The existing single-undo check stays as it is at the start of the test. I do not assert on escena.juego.undos.Count after undoing. job_09 only pins down how it grows per move, and whether undo pops entries is not something these tests establish.

job_04_sound_fx_on_off turns the effects off and sees "sound click volume 0" on the next back tap, but never turns them on again. job_03 does the full round trip for music, so I mirror it here. A second "tap options", "tap sound" should print "text: Sound FX on", store sonido as 1 and set tex_sonido to "Sound FX on". The following "tap back" should print "sound click volume 1", the same line job_02 sees with the default setting. "tap back" from options returns to the home screen, as job_02 shows, so opening options again from there is a normal path.

Nothing else in the file depends on these two tests, and no existing assertion is loosened. Each added check either repeats a comparison already used elsewhere in the file or follows from board strings that other tests already pin down.

@@ -81,6 +81,12 @@
 		Assert.Contains("text: Sound FX off", haz("tap options", "tap sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sonido"));
 		Assert.Contains("sound click volume 0", haz("tap back"));
+		// Turned back on, the setting is stored as 1 and clicks play at full volume again.
+		string s = haz("tap options", "tap sound");
+		Assert.Contains("text: Sound FX on", s);
+		Assert.Equal(1, PlayerPrefs.GetInt("sonido"));
+		Assert.Equal("Sound FX on", escena.juego.tex_sonido.text);
+		Assert.Contains("sound click volume 1", haz("tap back"));
 	}
 
 	[Fact]
@@ -169,6 +175,17 @@
 		string s = haz("drag 14 1", "tap undo");
 		Assert.Contains("Your moves: <color=cyan>0</color>", s);
 		Assert.Equal(nivel(1), tablero());
+		// Two moves come off one undo at a time: the first undo leaves the vertical block at 20-26,
+		// after one move, and the second brings back the start board. currentl follows each step.
+		haz("drag 14 1", "drag 20 1");
+		s = haz("tap undo");
+		Assert.Contains("Your moves: <color=cyan>1</color>", s);
+		Assert.Equal("............55......3.....3.........", tablero());
+		Assert.Equal(tablero(), string.Concat(principal.currentl).Replace('0', '.'));
+		s = haz("tap undo");
+		Assert.Contains("Your moves: <color=cyan>0</color>", s);
+		Assert.Equal(nivel(1), tablero());
+		Assert.Equal(tablero(), string.Concat(principal.currentl).Replace('0', '.'));
 	}
 
 	[Fact]
